When someone asks the report factory for a report type that has no data reader, such as None or InboundRules, the failure carries only Autofac's general wording about an unregistered service. That text speaks to whoever wires the container and does not say which report types would have worked. We want an error text in report terms: it should name the requested report type, say that it is not available, and list the report types that are. Code that already catches Autofac's "component not registered" exception must keep working, and supported report types must resolve as they do today.

The factory delegate takes a tenant and an XScheduledReportType and passes both straight to ResolveKeyed. Its own comment admits that a report type with no keyed registration, such as None or InboundRules, makes ResolveKeyed throw. Nothing in the delegate prepares for that case, so the text that comes out is whatever Autofac writes for any missing service. It describes a service key and a service type and talks about registering a component. That helps someone who edits the module, but not someone who has picked a report type in a schedule or a request.

The factory is the right place for a better text, because it is where the report type and the container meet. It can ask the container whether a reader exists before it tries to resolve one. I use IsRegisteredWithKey with the same service type and key that ResolveKeyed uses, so the check and the resolve cannot disagree about what counts as registered. I prefer this to wrapping ResolveKeyed in a catch block. A reader that is registered but fails while it is being constructed is a different problem, and its exception should reach the caller unchanged.

The exception type needs care. ResolveKeyed throws ComponentNotRegisteredException for a missing key, and a caller may probably catch exactly that type. A plain InvalidOperationException with a good message would slip past such a handler. So I derive a small internal exception from ComponentNotRegisteredException, hand the base class the same kind of KeyedService that the lookup is about, and override Message with the report text. Existing catch blocks for ComponentNotRegisteredException or for its base type still match. A caller that compares the exact runtime type would notice a difference, as would anything that matches on the old wording. The new wording is the purpose of the change.

The list of available report types should not be typed out by hand, because it would go stale as soon as a registration is added. DescribeMissingReader walks the values of XScheduledReportType and keeps those for which the context has a keyed IReportDataReaderService. This relies on XScheduledReportType being an enum, which its use as a set of named keys strongly suggests. I also considered reading the keys from the component registry's registrations, but a nested lifetime scope with registrations of its own may not show its parent's there. Asking for each key goes through the normal lookup.

Take InboundRules as an example. Today the delegate calls ResolveKeyed with that key and Autofac's general message comes back. With the new check, IsRegisteredWithKey returns false, and the message begins "The report type 'InboundRules' is not available because no data reader is registered for it." It then continues with "Available report types:" and a comma-separated list that includes CallLogs, QueueAbandonedCalls and QueueAnsweredCallsByWaitingTime. For CallLogs the check returns true, and the same ResolveKeyed call with the same TypedParameter runs as before, so the caller still gets a ReportCallLogDataReaderService for that tenant.

A number that matches no named value, for example one cast from stored data, takes the same path as InboundRules. An enum without a matching name formats as its number, so the text still shows what was asked for. If no reader at all were registered, the list would be empty. That cannot happen through this module, because Load registers the readers together with the factory.

Two comments have to follow the behaviour. The one in the delegate says that ResolveKeyed throws for None or InboundRules, which stops being true once the check comes first. The one above the registrations should say that a report type left out there is also missing from the list in the error text. The two hosts that register ReportsModule with RegisterModule need no change, since the module keeps its name and its parameterless construction.

A test should build a container with the module and stubs for what the readers need, then call the factory with InboundRules. It should assert that a ComponentNotRegisteredException is caught, that its Message contains InboundRules in quotes, and that the list after "Available report types:" contains CallLogs but not InboundRules. A second test should resolve CallLogs and check the reader's type, which pins down that the check leaves supported report types alone.

@@ -7,7 +7,10 @@
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services;
 using _BRIVOLIA.Reports.Services.Reports;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
+using Autofac.Core.Registration;
 using ExtensionUtils.Tenants;
 using SOLLAVEX.Configuration;
 using ExtensionUtils;
@@ -29,6 +32,37 @@
         {
             builder.RegisterType<T>().AsSelf().Keyed<IReportDataReaderService>(reportType).InstancePerDependency();
         }
+
+        /// <summary>
+        /// Builds the error text for a report type that has no reader. The text names the requested
+        /// type and lists the report types that do have one.
+        /// </summary>
+        public static string DescribeMissingReader(this IComponentContext context, XScheduledReportType reportType)
+        {
+            var availableTypes = string.Join(", ", Enum.GetValues(typeof(XScheduledReportType))
+                .Cast<XScheduledReportType>()
+                .Where(type => context.IsRegisteredWithKey<IReportDataReaderService>(type)));
+
+            return $"The report type '{reportType}' is not available because no data reader is registered for it. " +
+                $"Available report types: {availableTypes}.";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a report type has no reader. It derives from Autofac's own exception, so that
+    /// handlers for a missing registration still catch it, and replaces only the text.
+    /// </summary>
+    internal sealed class ReportTypeNotAvailableException : ComponentNotRegisteredException
+    {
+        private readonly string _message;
+
+        public ReportTypeNotAvailableException(XScheduledReportType reportType, string message)
+            : base(new KeyedService(reportType, typeof(IReportDataReaderService)))
+        {
+            _message = message;
+        }
+
+        public override string Message => _message;
     }
 
     public class ReportsModule : Module
@@ -45,9 +79,14 @@
                 var componentContext = context.Resolve<IComponentContext>();
                 return (Func<ITenant, XScheduledReportType, IReportDataReaderService>)((tenant, reportType) =>
                 {
-                    // TypedParameter hands the tenant to the reader's constructor. A report type
-                    // with no keyed registration, such as None or InboundRules here, makes
-                    // ResolveKeyed throw.
+                    // A report type with no keyed registration, such as None or InboundRules here,
+                    // fails with a text that lists the available report types.
+                    if (!componentContext.IsRegisteredWithKey<IReportDataReaderService>(reportType))
+                    {
+                        throw new ReportTypeNotAvailableException(reportType, componentContext.DescribeMissingReader(reportType));
+                    }
+
+                    // TypedParameter hands the tenant to the reader's constructor.
                     return componentContext.ResolveKeyed<IReportDataReaderService>(reportType, TypedParameter.From(tenant));
                 });
             });
@@ -65,7 +104,8 @@
                 };
             });
             // One registration per report type. The key must match the XScheduledReportType a
-            // caller asks for, or that report cannot be resolved.
+            // caller asks for, or that report cannot be resolved. A report type left out here is
+            // also missing from the available report types in the factory's error text.
             builder.Report<ReportCallLogDataReaderService>(XScheduledReportType.CallLogs);
             builder.Report<ReportAbandonedQueueCallsDataReaderService>(XScheduledReportType.QueueAbandonedCalls);
             builder.Report<ReportQueueAnsweredCallsByWaitDataReaderService>(XScheduledReportType.QueueAnsweredCallsByWaitingTime);
